The dog's command handling in Dog is hard to follow because the same small sequences are copied into several methods. Sitting idle at home facing down, walking home, pinning the relax timers, and swapping the protect and free buttons each appear in several slightly different forms. Update also carries a branch that can never run. Each copy has to be kept in step by hand, and a fix to one is easily missed in the others. Please simplify this so each behaviour is written once, with no change to what the dog does or to its public fields and command values.

The Dog class drives a small state machine over DOG_COMMAND, mostly through executeDogCommand, Arrived, problemOnRoad and FreeMe. Reading these together, the same handful of statements keeps coming back. The "settle into idle" sequence is pauseMove(true), then StateMashine.Play("idle", 1), then nextDirection(transform.position - new Vector3(0, 1), true). It appears in the at-home branch of executeDogCommand, in the MOVE_TO_PROTECT branch of Arrived and in the PROTECT branch of FreeMe. The at-home branch of Arrived has a variant that delays the Play call by 0.1 seconds but still pauses and turns the dog to face down.

The "walk back home" pair, goHome() followed by goRun(false), is spelled out in Arrived, problemOnRoad and FreeMe. The relax timers are pinned in two shapes. One sets current_relax_timer to NegativeInfinity with relax_sit_timer at PositiveInfinity, in executeDogCommand and problemOnRoad. The other sets both to PositiveInfinity, in the sit-down-disabled branch of executeDogCommand and in Arrived. The protect and free buttons are toggled as a complementary pair three times: twice in executeDogCommand and once, inverted, in addProtectTarget.

Apart from these copies there are two smaller awkward spots. In Start, prot_button.GetComponent<SimpleButton>() is looked up three times in a row to register three listeners. In Update, everything after the marker positioning is guarded by current_command being SIT_DOWN or PROTECT. Inside that guard, the enemy branch checks whether current_command == DOG_COMMAND.NONE and calls executeDogCommand(NONE) if so. That condition cannot be true inside the guard, so only the else branch ever runs: it sets current_command to NONE and resets the cursor. The dead branch suggests the enemy case goes through executeDogCommand when it never does. A reader who trusts it will misunderstand how the dog drops out of SIT_DOWN when an enemy appears.

I want each of these sequences written once, as small private helpers with names that say what the dog is doing. sitIdle pauses movement, plays idle and turns the dog to face down. faceDown is split out on its own because the delayed branch in Arrived needs only the turn, not the immediate Play. returnHomeWalking wraps goHome and goRun(false). freezeRelaxTimers takes the value for current_relax_timer and always sets relax_sit_timer to PositiveInfinity, which covers both pinned shapes with one helper. showProtectButton(bool) sets free_button to the opposite of the flag and prot_button to the flag, in that order, which is the order every existing call site already uses.

I considered a single "go home and sit" helper that would also fold in goHome and goRun. It does not fit every caller. The at-home branch of executeDogCommand sits without calling goHome, and problemOnRoad walks home without sitting. Composing the two smaller helpers keeps each call site honest about what it does.

The biggest simplification is in the CONTINUE/NONE/MOVE_TO_PROTECT case of executeDogCommand. Today both arms of the isInHome() test repeat the same inner block: if the command is not MOVE_TO_PROTECT, force it to NONE and show the protect button. The at-home arm first sits the dog down. The away arm sets the buttons first and then fires the ResetWorkingLayer trigger. I can flatten this into three sequential checks over two locals, at_home and moving_to_protect. First, sit down if at home and not moving to protect. Second, normalise the command and swap buttons if not moving to protect. Third, fire the trigger if not at home. I evaluate isInHome() once into a local so the three checks agree and the call is not repeated. For every combination of the two flags, the statements run in exactly the order they run now.

Two examples show this. First, executeDogCommand(CONTINUE) while current_command is NONE and the dog is away from home. Today the early return does not fire because CONTINUE differs from NONE. Control goes to the else arm, where new_command becomes NONE, free_button is hidden, prot_button is shown, the trigger fires, and current_command ends up NONE. With the new lines, at_home is false and moving_to_protect is false. The first check is skipped. The second sets new_command to NONE and runs showProtectButton(true), hiding free_button and then showing prot_button. The third fires ResetWorkingLayer. current_command again ends up NONE, with the same calls in the same order.

Second, executeDogCommand(MOVE_TO_PROTECT) while the dog is at home. Today the inner condition is false and nothing else in that arm runs. The new lines skip all three checks as well, and current_command becomes MOVE_TO_PROTECT.

The Update change is safe because it only drops the unreachable arm. Take current_command = SIT_DOWN, weapon.target_enemy set, and no mouse button released. Today the canvas is hidden, the NONE test fails, and the else arm sets current_command to NONE and resets the cursor. After the change the same three statements run in the same order. I also drop the doubled parentheses around the guard, which carry no meaning. The "free in the room" comment stays true, so it remains.

One ordering needs care. In the MOVE_TO_PROTECT branch of Arrived, today the dog pauses, plays idle, sets trigerArivedHome and then calls nextDirection. With sitIdle, nextDirection runs before the trigger is set. Both are requests made in the same frame: a trigger on the animator and a facing change. Trigger parameters are consumed on the animator's next evaluation, so I expect setting the trigger a few statements later within the same method not to change the outcome. I think that is a fair price for using the shared helper. It is the only place where statement order moves, and it is worth a glance in play to confirm the dog still lands in idle facing down after reaching a protect point. Everywhere else, including the delayed-Play branch, the relax-timer assignments and problemOnRoad, the statements keep their order.

In Start I hold the SimpleButton from prot_button in a local and register the down, enter and exit listeners on it. The listeners themselves are unchanged. free_button's single up_events registration stays as it is. The unused protect_button field is left alone because it is a field on a MonoBehaviour and may still be referenced by scene data.

Nothing public changes. current_command, canvas_marker and the DOG_COMMAND enum keep their names and values, so code that assigns canvas_marker from a prefab or reads current_command to check for SIT_DOWN, PROTECT or NONE keeps working. All the new helpers are private. The override signatures for addTarget, StopWorking, addWorkerAfterTimer, Arrived, problemOnRoad, isFreeRelaxZone and FreeMe stay as they are.

For tests, the existing kennel checks are the right net. A freshly built dog should still report SIT_DOWN. After a protect click on an empty spot and arrival away from home, it should reach PROTECT. It should fall back to NONE when an enemy appears while it is sitting. I would add a case that starts in SIT_DOWN, gives the weapon a target, and asserts that the command becomes NONE and the marker canvas is hidden, since that is the path whose dead branch disappears. Another case should pin that executeDogCommand's NONE path at home leaves the protect button visible and the free button hidden.

@@ -34,16 +34,17 @@
                 });
 
                 prot_button = CommonIncludes.getChildGameObject(canvas_marker, "protect_button");
-                prot_button.GetComponent<SimpleButton>().down_events.AddListener(delegate
+                SimpleButton prot_simple_button = prot_button.GetComponent<SimpleButton>();
+                prot_simple_button.down_events.AddListener(delegate
                 {
                     protect_click = true;
                     GameController.setCursor(CURSOR_TYPE.HIT_CURSOR);
                 });
-                prot_button.GetComponent<SimpleButton>().enter_events.AddListener(delegate
+                prot_simple_button.enter_events.AddListener(delegate
                 {
                     cursor_over_protect = true;
                 });
-                prot_button.GetComponent<SimpleButton>().exit_events.AddListener(delegate
+                prot_simple_button.exit_events.AddListener(delegate
                 {
                     cursor_over_protect = false;
                 });
@@ -65,7 +66,7 @@
                 canvas_marker.transform.position = new Vector3(transform.position.x, transform.position.y, -7.5f);
             }
 
-            if ((current_command == DOG_COMMAND.SIT_DOWN || current_command == DOG_COMMAND.PROTECT)) // the dog is free in the room
+            if (current_command == DOG_COMMAND.SIT_DOWN || current_command == DOG_COMMAND.PROTECT) // the dog is free in the room
             {
                 if (Input.GetMouseButtonUp(0) && !cursor_over_dog && !cursor_over_protect)
                 {
@@ -85,15 +86,8 @@
                     cursor_over_dog = false;
 
                     canvas_marker.SetActive(false);
-                    if (current_command == DOG_COMMAND.NONE)
-                    {
-                        executeDogCommand(DOG_COMMAND.NONE);
-                    }
-                    else
-                    {
-                        current_command = DOG_COMMAND.NONE;
-                        GameController.setCursor(CURSOR_TYPE.GAME_CURSOR);
-                    }
+                    current_command = DOG_COMMAND.NONE;
+                    GameController.setCursor(CURSOR_TYPE.GAME_CURSOR);
                 }
                 else if (Input.GetMouseButtonUp(1))
                 {
@@ -149,8 +143,7 @@
                     }
                     else
                     {
-                        current_relax_timer = float.PositiveInfinity;
-                        relax_sit_timer = float.PositiveInfinity;
+                        freezeRelaxTimers(float.PositiveInfinity);
                     }
                     break;
                 case DOG_COMMAND.MOVE_TO_PROTECT:
@@ -171,29 +164,24 @@
 
                     relax_sit_timer = default_sit_timer;
 
-                    if (isInHome() == true)
-                    {
-                        if(new_command != DOG_COMMAND.MOVE_TO_PROTECT) { 
-                            current_relax_timer = float.NegativeInfinity;
-                            relax_sit_timer = float.PositiveInfinity;
-                            sit_down_enabled = true;
-                            pauseMove(true);
-                            StateMashine.Play("idle", 1);
-                            nextDirection(transform.position - new Vector3(0, 1), true);
-
-                            new_command = DOG_COMMAND.NONE;
-                            free_button.SetActive(false);
-                            prot_button.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        if (new_command != DOG_COMMAND.MOVE_TO_PROTECT)
-                        {
-                            new_command = DOG_COMMAND.NONE;
-                            free_button.SetActive(false);
-                            prot_button.SetActive(true);
-                        }
+                    bool at_home = isInHome();
+                    bool moving_to_protect = new_command == DOG_COMMAND.MOVE_TO_PROTECT;
+
+                    if (at_home && !moving_to_protect)
+                    {
+                        freezeRelaxTimers(float.NegativeInfinity);
+                        sit_down_enabled = true;
+                        sitIdle();
+                    }
+
+                    if (!moving_to_protect)
+                    {
+                        new_command = DOG_COMMAND.NONE;
+                        showProtectButton(true);
+                    }
+
+                    if (!at_home)
+                    {
                         StateMashine.SetTrigger(ResetWorkingLayer);
                     }
                     break;
@@ -203,8 +191,7 @@
 
         void addProtectTarget()
         {
-            free_button.SetActive(true);
-            prot_button.SetActive(false);
+            showProtectButton(false);
 
             if (weapon.target_enemy != null)
             {
@@ -230,12 +217,9 @@
         {
             if (current_command == DOG_COMMAND.MOVE_TO_PROTECT)
             {
-                goHome();
-                goRun(false);
-                pauseMove(true);
-                StateMashine.Play("idle", 1);
+                returnHomeWalking();
+                sitIdle();
                 StateMashine.SetTrigger(trigerArivedHome);
-                nextDirection(transform.position - new Vector3(0, 1), true);
                 weapon.enabled = true;
 
                 if (isInHome())
@@ -262,9 +246,8 @@
                     {
                         StateMashine.Play("idle", 1);
                     }));
-                    nextDirection(transform.position - new Vector3(0, 1), true);
-                    current_relax_timer = float.PositiveInfinity;
-                    relax_sit_timer = float.PositiveInfinity;
+                    faceDown();
+                    freezeRelaxTimers(float.PositiveInfinity);
                 }
             }
         }
@@ -283,11 +266,9 @@
                 {
                     StateMashine.SetTrigger(trigerArivedHome);
                     executeDogCommand(DOG_COMMAND.CONTINUE);
-                    goHome();
-                    goRun(false);
-
-                    current_relax_timer = float.NegativeInfinity;
-                    relax_sit_timer = float.PositiveInfinity;
+                    returnHomeWalking();
+
+                    freezeRelaxTimers(float.NegativeInfinity);
                     weapon.enabled = true;
                 }
                 base.problemOnRoad(problem);
@@ -334,20 +315,47 @@
         {
             if (current_command == DOG_COMMAND.PROTECT)
             {
-                goHome();
-                goRun(false);
-                pauseMove(true);
+                returnHomeWalking();
+                sitIdle();
+            }
+            else if (isInHome())
+            {
                 StateMashine.Play("idle", 1);
-                nextDirection(transform.position - new Vector3(0, 1), true);
-            }
-            else if (isInHome())
-            {
-                StateMashine.Play("idle", 1);
             }
             else
             {
                 base.FreeMe();
             }
+        }
+
+        void sitIdle()
+        {
+            pauseMove(true);
+            StateMashine.Play("idle", 1);
+            faceDown();
+        }
+
+        void faceDown()
+        {
+            nextDirection(transform.position - new Vector3(0, 1), true);
+        }
+
+        void returnHomeWalking()
+        {
+            goHome();
+            goRun(false);
+        }
+
+        void freezeRelaxTimers(float relax_timer)
+        {
+            current_relax_timer = relax_timer;
+            relax_sit_timer = float.PositiveInfinity;
+        }
+
+        void showProtectButton(bool show)
+        {
+            free_button.SetActive(!show);
+            prot_button.SetActive(show);
         }
    }
 }
